Three conversions here, from a validation message model to its update and create contracts and from a company counter model to its contract, test the model for null twice in a row. The repeat makes InternalUID look optional, like the fields after it. State the null rule once in each, and make it plain that InternalUID is always copied. Results must stay the same.

Each of the three conversions opens a block on `model != null`, creates the contract, and then asks `model != null` again just to copy `InternalUID`. Nothing between the two tests assigns `model`, so the inner one can never be false. It costs nothing at run time that matters, but it misleads. The statements that follow, such as the one for `MessageText` or `NrCountersToUpdate`, have real conditions, so a reader takes the `InternalUID` condition for one of the same sort and starts looking for the case in which a contract goes out without its identifier. There is no such case.

The smallest cure is to drop the inner test and leave a bare assignment. I prefer to go one small step further and set `InternalUID` in an object initializer on the new contract. That puts the one unconditional field with the construction and leaves the conditional copies as a group of their own below it. A short comment says why the field has no check: `InternalUID` is taken from the model directly, while the optional fields are read through a wrapper that has to report `HasValue` first. Turning the outer test into an early return would also remove the repetition, but it would re-indent every field copy in three methods for no further gain, so I leave the outer block as it is.

Two inputs show that nothing moves. Take a counter model with some identifier U and `NrCountersToUpdate` holding 3. Today the outer test passes, the contract is created, the inner test passes and U is copied, and then the wrapper check lets the count through. Afterwards the contract is created with U already in place and the same wrapper check follows. Now take a null model: the outer test fails in both versions, so no contract is created and `InternalUID` is never read. The initializer sits inside that same block, so it cannot dereference a null model.

All three places need the same treatment, because fixing one or two would suggest that the remaining test means something. Signatures do not change. Callers elsewhere in the program pass results of `TransformToCreate` and `TransformToUpdate` overloads straight into `Items.Add`, and that keeps compiling as it does now. The initializer only needs `InternalUID` to be settable on the contracts, which the present assignments already prove.

The tests worth having pin down the rule that the new layout expresses. For each of the three conversions, a model with only `InternalUID` set should give a contract that carries that identifier, with the optional fields left as a new contract has them. A null model should still produce no contract. A third case with the optional wrappers filled would confirm that those copies still happen after construction. I expect all of these to hold before and after, which is the point of a change that touches only how the code reads.

@@ -33,12 +33,11 @@
 
             if (model != null)
             {
-                dc = new ValidationMessageObjectUpdateDataContract();
-
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc = new ValidationMessageObjectUpdateDataContract
+                {
+                    // InternalUID has no wrapper to check, so it is always copied.
+                    InternalUID = model.InternalUID
+                };
 
                 // MessageText is read through a single Value, while Type, Id and VersionNumber go
                 // through a second Value, so the text wrapper holds its content directly.
@@ -102,12 +101,11 @@
 
             if (model != null)
             {
-                dc = new ValidationMessageObjectCreateDataContract();
-
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc = new ValidationMessageObjectCreateDataContract
+                {
+                    // InternalUID has no wrapper to check, so it is always copied.
+                    InternalUID = model.InternalUID
+                };
 
                 if (model.MessageText != null && model.MessageText.HasValue)
                 {
@@ -368,12 +366,11 @@
 
             if (model != null)
             {
-                dc = new GetCompanyCountersToBeUpdatedQueryResultSetDataContract();
-
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc = new GetCompanyCountersToBeUpdatedQueryResultSetDataContract
+                {
+                    // InternalUID has no wrapper to check, so it is always copied.
+                    InternalUID = model.InternalUID
+                };
 
                 if (model.NrCountersToUpdate != null && model.NrCountersToUpdate.HasValue)
                 {
